SiaeTrack and RecognizedTrack are converted into each other through two hand-written copy constructors. Their comments warn that a field added to one class but missed in either constructor is silently dropped. Nothing detects this today. The copy simply comes out with a null, zero or false where the source had data, and the first sign is wrong programme contents much later.

Debug builds should report such a drop as it happens, naming the property and both track types. Release behaviour, exceptions and the copied values must stay exactly as they are.

The two copy constructors, SiaeTrack(RecognizedTrack) and RecognizedTrack(SiaeTrack), assign each of the ten shared properties one by one, and they list them in different orders. The doc comment on the RecognizedTrack side already names the weakness. A field added to either class must also be added to both constructors, or it is dropped on conversion without any sign. Because the properties are plain auto-style wrappers over fields, a missed assignment just leaves the target at its default, and nothing at the point of conversion notices.

What I want is a diagnostic that fires at the moment of conversion in debug builds. It should say which property failed to carry over and between which types. Release builds should behave exactly as now: same values, same exceptions, no extra cost.

I choose a small internal static helper next to the track classes. It takes the source and the freshly built copy. It walks the source's public properties by reflection, looks each one up by name on the copy's type, and writes a line through System.Diagnostics.Debug.WriteLine in two cases. One case is a property missing entirely on the copy. The other is a property whose value differs after the copy. The method carries [System.Diagnostics.Conditional("DEBUG")]. Both calls sit in this same file, so the compiler removes them from non-debug builds and the reflection never runs there. I spell out the System.Diagnostics namespace in full rather than adding a using. That matches how the file already writes System.Text.Json.Serialization attributes in full, and it avoids any clash with names that Models or Renrozo.Desktop.Functions might bring in.

I considered throwing, or using Debug.Assert. Throwing would change what callers get from a constructor that today never fails for a non-null source. Debug.Assert can stop the process or raise a dialog depending on the host. A debug output line reports the drop without altering control flow. A hand-written list of property pairs would also defeat the purpose, because it would drift exactly like the constructors do. Reflection always reflects the current shape of both classes.

Each constructor calls the helper as its last statement, so the comparison sees every assignment already done. A null source still throws NullReferenceException on the first read of source.Titolo, as the existing comment in SiaeTrack(RecognizedTrack) says, so the helper is never reached with null. Comparison uses the static object.Equals. For strings that compares by value, and for the boxed long? and bool values it compares by value too, with null equal to null. One limit I must document: the check is value-based. If the source holds the default for a missed property, such as null, 0 or false, source and copy agree and nothing is reported. A drop only shows when the source actually carries data for it. Each direction checks only the properties of its own source. A property that exists only on the other class is therefore caught by the other constructor, which is fine because both call the helper.

An example input shows the difference. Take a RecognizedTrack with Titolo "Volare", Durata 185 and CodiceIsrc set. Today new SiaeTrack(track) copies all of it. Under the new lines it copies the same values and writes nothing, because every property matches. Now suppose someone later adds a string property to both classes and forgets the line in SiaeTrack(RecognizedTrack). Today the copy silently holds null. Under the new lines the debug output gets "RecognizedTrack -> SiaeTrack: <Name> is 'x' in the source but '' in the copy.", with the null rendered as empty by interpolation. If the property exists only on RecognizedTrack, the line instead says SiaeTrack has no property of that name and that copying from RecognizedTrack drops it.

The comments need updating. The SiaeTrack copy constructor's summary gains a sentence saying debug builds report any property that did not carry over. The RecognizedTrack one no longer says the drop is silent everywhere. It now says the drop is reported in debug builds and still silent in release. The helper gets its own summary describing what it compares and its default-value blind spot.

A test in a debug configuration should attach a trace listener, round-trip a fully populated track through both constructors, and assert that nothing is written. It should also pin that every property survives the round trip. This is probably the cheapest guard alongside the diagnostic.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Copies a recognized track into the form used for the programme, every field including
-        /// the ISRC, as the reverse constructor does.
+        /// the ISRC, as the reverse constructor does. In debug builds it then reports, through the
+        /// debug output, any property of the source whose value did not carry over.
         /// </summary>
         public SiaeTrack(RecognizedTrack source)
         {
@@ -137,6 +138,8 @@
             IdMaster = source.IdMaster;
             Durata = source.Durata;
             DurataMeno30Sec = source.DurataMeno30Sec;
+
+            TrackCopyDiagnostics.ReportDroppedFields(source, this);
         }
     }
 
@@ -308,8 +311,9 @@
 
         /// <summary>
         /// Mirror of SiaeTrack(RecognizedTrack). A field added to either class must be added to
-        /// both copy constructors, or it is silently dropped on conversion. A null source throws
-        /// before any field is set.
+        /// both copy constructors, or it is dropped on conversion. Debug builds write the drop to
+        /// the debug output when the source holds a non-default value for it; release builds still
+        /// drop it silently. A null source throws before any field is set.
         /// </summary>
         public RecognizedTrack(SiaeTrack source)
         {
@@ -323,6 +327,42 @@
             CodiceOpera = source.CodiceOpera;
             Durata = source.Durata;
             IdMaster = source.IdMaster;
+
+            TrackCopyDiagnostics.ReportDroppedFields(source, this);
+        }
+    }
+
+    /// <summary>
+    /// Debug-only check for the two track copy constructors. It compares every public property of
+    /// the source with the property of the same name on the copy and writes one debug line per
+    /// property that the copy lacks or whose value differs. Because it compares values, a missed
+    /// property whose source value is null, 0 or false goes unreported.
+    /// </summary>
+    internal static class TrackCopyDiagnostics
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void ReportDroppedFields(object source, object copy)
+        {
+            var sourceType = source.GetType();
+            var copyType = copy.GetType();
+            foreach (var sourceProperty in sourceType.GetProperties())
+            {
+                var copyProperty = copyType.GetProperty(sourceProperty.Name);
+                if (copyProperty == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{copyType.Name} has no property {sourceProperty.Name}; copying from {sourceType.Name} drops it.");
+                    continue;
+                }
+
+                var sourceValue = sourceProperty.GetValue(source);
+                var copyValue = copyProperty.GetValue(copy);
+                if (!Equals(sourceValue, copyValue))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{sourceType.Name} -> {copyType.Name}: {sourceProperty.Name} is '{sourceValue}' in the source but '{copyValue}' in the copy.");
+                }
+            }
         }
     }
 
